When a connected call ends or is put on hold, the order for choosing what comes next (an offering call, then a held call, then a fallback) is written out in full in both handlers. Anyone changing that order or its layout steps has to make the same change twice, and the few real differences between ending and holding are hard to spot. State the order once, with each handler showing only what is particular to it. Layout calls, contact group calls, their sequence and the resulting states must all stay as they are today. The comments should describe both fallbacks correctly.

OnDisconnected and OnHold answer the same question: the connected call is leaving the primary slot, so which call takes the user's attention now? Both ask the inspector for NextOffering with m_context.ActiveCall. If a call comes back, they give it the primary slot, refresh the recents and return an offering state. Otherwise they clear the primary slot, show the contact group and ask for NextHeld(null). If that returns a call, they show it as related and return a held state. Apart from the menu builder used to clear the primary slot, only after that do the two handlers part ways.

The cause of the awkwardness is that this sequence exists as two independent copies. Nothing ties them together except comments, such as the sentence in the OnHold summary saying it follows the same order as OnDisconnected. If someone adds a layout step to one offering branch and forgets the other, the code still compiles and the user sees different behaviour depending on whether the previous call ended or was held.

Reading the two bodies side by side, I find exactly two differences beyond the event name each one logs. The first is the menu builder passed to OnPrimaryCallRemoved: the ended call uses its own MenuBuilder, while the held call uses StateParams.MenuBuilders.None. The second is the last resort. Ending raises RaiseClearSearch and goes to the no-active-calls state, while holding shows the same call as related and goes to the held state with m_context. Everything else is identical, so the shared part can live in one private method, and each handler can supply those two pieces.

I call that method MoveToNextCall and give it two delegates: an Action that removes the call from the primary slot, and a Func returning IActiveCallState that builds the fallback. The handlers then read as a statement of their differences. The existing comment about the ended call's menu builder stays beside the argument it explains, and the remark about clearing the search moves into the fallback that does it.

A smaller split is tempting: one helper that tries the offering call, another that tries the held call, each returning null when it finds nothing. I decide against it because null already has a meaning for handlers in this class, where it says to stay in the current state. It would also make the control flow depend on what the state factory returns rather than on what the inspector finds. With a test double whose factory returns null, the offering branch would fall through and the held branch would run as well. Keeping the whole decision in one method means the tests are still on nextOffering and oldestHeld, as now.

I also consider passing the menu builder as a plain value instead of an Action. That would make the signature depend on the builder's type, which these handlers never spell out, and it would read skypeCall.MenuBuilder before the inspector has been asked for an offering call. At present that property is read only on the path where no call is offering. A delegate preserves the timing, and the fallback needs one anyway. A boolean saying whether the call ended or was held would be shorter still, but it would put both handlers' special cases back inside the shared method, which is the mixing I want to undo.

Timing is the main thing to get right. The removal delegate has to run after the offering check has failed and before ShowContactGroup, and NextHeld(null) has to be asked only after both. The fallback runs only once NextHeld(null) has returned null. I keep that sequence exactly, because the layout state machine probably cares which transition it receives first, and because the inspector's answer could in principle depend on what has already happened.

Take an example where call A is connected, call B is offering and A ends. Today NextOffering(A) returns B, the layout receives OnPrimaryCall with B and B's menu builder, DoRecents gets B, and the result is an offering state around a new single context holding B. OnPrimaryCallRemoved is never sent and the contact group is not shown. Under the new arrangement the same check in MoveToNextCall finds B and returns from the same point, so neither delegate runs and the outcome is the same.

Now take A put on hold with nothing offering and NextHeld(null) returning null. Today the layout receives OnPrimaryCallRemoved with A and MenuBuilders.None, the contact group is shown, then the layout receives OnRelatedCall with A and A's own menu builder, and the state becomes held with m_context. Afterwards the first delegate sends that same removal, the shared method shows the group, and the second delegate sends the related call and returns the held state with the very same context object. If A had ended instead, the removal would carry A's own menu builder, the search would be cleared and the no-active-calls state returned, as now.

One subtle case on the hold path is that NextHeld(null) may return the call that has just been held, depending on whether the inspector already counts it. In that case the shared branch wraps it in a fresh context instead of reusing m_context. That is what happens today and I leave it alone, since the choice belongs to the inspector and the goal here is to keep behaviour fixed. For the same reason I wrote the OnHold summary in terms of what NextHeld(null) returns, not of whether some other held call exists.

The comments need some care too. The description at the top of the file says that ending and holding both finish in the no-active-calls state, which is not what OnHold does: its last step is the held state. I correct that by naming both fallbacks, and I point to the method that holds the order. The OnHold summary no longer calls its fallback an additional one, because it is really a replacement for the final step, and it mentions the different menu builder.

Action and Func need the System namespace, so that import joins the others inside the namespace block. The program already builds this state through a Func taking an ActiveCallSingleContext, and the container registers the class as itself per dependency. Neither is affected, because the new method is private and the constructor and the two handlers' signatures stay as they are. Each event now allocates a closure and a pair of delegates, which is negligible for something that happens when a call ends or is held.

I think about moving the method to the base class so that other states could use it, but I keep it here. It reads m_context, which is this class's own field, and whether another state wants precisely this order is a question I would have to check separately. A private method can be moved later without disturbing anyone.

Tests should pin down the sequence of calls as well as the final state. For each handler I would cover three situations: an offering call present, only a held call present, and neither. With an offering call, I would check that no removal is sent and that NextHeld is not asked. With only a held call, I would check that removal and ShowContactGroup both precede the related-call transition, and that the menu builder matches the handler. With neither, I would check that RaiseClearSearch happens only on disconnect and that holding passes on the original context instance.

@@ -3,11 +3,14 @@
  * call. Each handler logs the event through the state machine. It then either returns null without
  * touching the layout, or drives the layout state machine and contact groups and returns a new
  * state built by StateFactory around a fresh context. When the connected call ends or is put on
- * hold, the next state is chosen in a fixed order: an offering call first, then a held call, and
- * only then the no-active-calls state.
+ * hold, MoveToNextCall chooses the next state in a fixed order: an offering call first, then a
+ * held call, and only then the handler's own fallback. That fallback is the no-active-calls state
+ * for a call that ended, and the held state for a call that was put on hold.
  */
 namespace Call.Manager.ActiveCallStateMachine.ActiveCallStates
 {
+    using System;
+
     using Call.Manager.ActiveCallStateMachine.Contexts;
     using Call.Manager.Call_Repository;
     using Call.Manager.Call_Repository.Enum;
@@ -42,6 +45,209 @@
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnDisconnected");
 
+            // The ended call is removed from the primary slot using its own menu builder, whereas
+            // OnHold passes MenuBuilders.None here.
+            return MoveToNextCall(
+                () => StateParams.LayoutStateMachine.TransitionState(state => state.OnPrimaryCallRemoved(skypeCall, skypeCall.MenuBuilder)),
+                () =>
+                {
+                    // The search is cleared only when neither an offering call nor a held call remains.
+                    StateParams.ContactEventBrokerInternal.RaiseClearSearch();
+                    return StateParams.StateFactory.CreateActiveCallNoActiveCalls();
+                });
+        }
+
+        /// <summary>
+        /// Shares its order with OnDisconnected through MoveToNextCall, and differs only in the menu
+        /// builder used to clear the primary slot and in the fallback. If NextHeld(null) returns
+        /// nothing, the call just put on hold is shown as related and the state becomes Held with
+        /// this same context, so that call is still tracked.
+        /// </summary>
+        public override IActiveCallState OnHold(ISkypeCall skypeCall)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnHold");
+
+            return MoveToNextCall(
+                () => StateParams.LayoutStateMachine.TransitionState(state => state.OnPrimaryCallRemoved(skypeCall, StateParams.MenuBuilders.None)),
+                () =>
+                {
+                    StateParams.LayoutStateMachine.TransitionState(state => state.OnRelatedCall(skypeCall, skypeCall.MenuBuilder));
+                    return StateParams.StateFactory.CreateActiveCallHeld(m_context);
+                });
+        }
+
+        public override IActiveCallState OnConnected(ISkypeCall skypeCall)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnConnected");
+
+            //Previous should already be connected as this came from a ringing position not from one call to another
+            if (m_context.ActiveCall.CallReference == skypeCall.CallReference)
+            {
+                return null;
+            }
+
+            Logger.Trace("A different call has gone connected, wait for it return to one");
+
+            // The existing call keeps the primary slot but with no menu, while the second
+            // connected call is tracked in a multiple-connected context.
+            StateParams.LayoutStateMachine.TransitionState(state => state.OnPrimaryCall(m_context.ActiveCall, StateParams.MenuBuilders.None));
+            StateParams.ApplicationEventBroker.RaiseApplicationFocus();
+
+            // The context array lists the newly connected call first and the existing call second.
+            return StateParams.StateFactory.CreateActiveCallMultipleConnected(new ActiveCallWithMultipleConnectedContext(new[] { skypeCall, m_context.ActiveCall }));
+        }
+
+        /// <summary>
+        /// Connecting events are only logged in this state.
+        /// </summary>
+        public override IActiveCallState OnConnecting(ISkypeCall skypeCall)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnConnecting");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selecting an offering call, selecting a ringback call or answering a call is only logged
+        /// here, and returns null.
+        /// </summary>
+        public override IActiveCallState ActionOfferingSelected(CallRef callReference)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionOfferingSelected");
+            return null;
+        }
+
+        public override IActiveCallState ActionRingbackSelected(CallRef callReference)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionRingbackSelected");
+            return null;
+        }
+
+        public override IActiveCallState ActionAnswerCall(CallRef callReference)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionAnswerCall");
+            return null;
+        }
+
+        /// <summary>
+        /// Selecting the connected call itself, or a reference that FindHeldCall does not return,
+        /// gives null. Otherwise the held call is shown as related, using the connected call's menu
+        /// builder, and both calls go into a connected-with-held context.
+        /// </summary>
+        public override IActiveCallState ActionHeldSelected(CallRef callReference)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionHeldSelected");
+
+            if (callReference == m_context.ActiveCall.CallReference)
+            {
+                return null;
+            }
+
+            var newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
+
+            if (newHeld == null)
+            {
+                Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
+                return null;
+            }
+
+            StateParams.LayoutStateMachine.TransitionState(state => state.OnRelatedCall(newHeld, m_context.ActiveCall.MenuBuilder));
+
+            return StateParams.StateFactory.CreateActiveCallConnectedWithHeld(new ActiveCallWithHeldContext(m_context.ActiveCall, newHeld));
+        }
+
+        public override IActiveCallState ActionUnHoldCall(CallRef callReference)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionUnHoldCall");
+
+            // Unholding the connected call is a no-op.
+            if (callReference == m_context.ActiveCall.CallReference)
+            {
+                return null;
+            }
+
+            var newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
+
+            if (newHeld != null)
+            {
+                // The layout is updated before the connector is asked to unhold; the resulting
+                // context keeps the connected call first and the unheld call second.
+                StateParams.LayoutStateMachine.TransitionState(state => state.OnRelatedCall(newHeld, m_context.ActiveCall.MenuBuilder));
+                StateParams.Connector.UnHoldCall(callReference);
+
+                return StateParams.StateFactory.CreateActiveCallConnectedWithHeld(new ActiveCallWithHeldContext(m_context.ActiveCall, newHeld));
+            }
+
+            Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
+            return null;
+        }
+
+        /// <summary>
+        /// Parked actions are rejected here, and the log text is fixed instead of the call
+        /// reference.
+        /// </summary>
+        public override IActiveCallState ActionParkedSelected(CallRef callReference)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, "ParkedSelected cannot be performed in this state", "ActionParkedSelected");
+
+            return null;
+        }
+
+        public override IActiveCallState ActionUnPark(CallRef callReference)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, "UnParkCall cannot be performed in this state", "ActionUnPark");
+
+            return null;
+        }
+
+        public override IActiveCallState OnSearchContactSelected(IDetailedContact skypeContact)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeContact.ToString(), "OnSearchContactSelected");
+
+            // The contact is shown with the connected call's menu, and the new context wraps the
+            // whole current context together with the contact.
+            StateParams.LayoutStateMachine.TransitionState(state => state.OnDetailedContactSelected(skypeContact, m_context.ActiveCall.MenuBuilder));
+
+            return StateParams.StateFactory.CreateActiveCallConnectedWithContact(new ActiveCallWithContactContext(m_context, skypeContact));
+        }
+
+        public override bool IsActiveCall(ISkypeCall call)
+        {
+            return CanHandle(call, HandleTypes.All);
+        }
+
+        /// <summary>
+        /// The type argument is ignored: only the connected call's reference matches, so
+        /// IsActiveCall and CanHandle always agree in this state.
+        /// </summary>
+        public override bool CanHandle(ISkypeCall call, HandleTypes type)
+        {
+            if (m_context.ActiveCall.CallReference == call.CallReference)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public override IActiveCallState OnSearchCancelled(int queryId)
+        {
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, string.Format("QueryId:<{0}>", queryId), "OnSearchCancelled");
+
+            // Cancelling a search puts the recents view back for the connected call and keeps the
+            // current state.
+            StateParams.Groups.DoRecents(m_context.ActiveCall);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the state that follows when the connected call leaves the primary slot: the
+        /// offering call NextOffering returns, then the held call NextHeld(null) returns, then
+        /// whatever noCallWaiting builds. removePrimaryCall runs only when no call is offering.
+        /// </summary>
+        private IActiveCallState MoveToNextCall(Action removePrimaryCall, Func<IActiveCallState> noCallWaiting)
+        {
             var nextOffering = StateParams.InactiveCallInspector.NextOffering(m_context.ActiveCall);
 
             if (nextOffering != null)
@@ -54,9 +260,7 @@
                 return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(nextOffering));
             }
 
-            // The ended call is removed from the primary slot using its own menu builder, whereas
-            // OnHold passes MenuBuilders.None here.
-            StateParams.LayoutStateMachine.TransitionState(state => state.OnPrimaryCallRemoved(skypeCall, skypeCall.MenuBuilder));
+            removePrimaryCall();
             StateParams.Groups.ShowContactGroup();
 
             var oldestHeld = StateParams.InactiveCallInspector.NextHeld(null);
@@ -66,207 +270,7 @@
                 return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(oldestHeld));
             }
 
-            // The search is cleared only when neither an offering call nor a held call remains.
-            StateParams.ContactEventBrokerInternal.RaiseClearSearch();
-            return StateParams.StateFactory.CreateActiveCallNoActiveCalls();
-        }
-
-        /// <summary>
-        /// Follows the same order as OnDisconnected, but with one more fallback. If no other held
-        /// call exists, the call just put on hold is shown as related and the state becomes Held
-        /// with this same context, so that call is still tracked.
-        /// </summary>
-        public override IActiveCallState OnHold(ISkypeCall skypeCall)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnHold");
-
-            var nextOffering = StateParams.InactiveCallInspector.NextOffering(m_context.ActiveCall);
-
-            if (nextOffering != null)
-            {
-                StateParams.LayoutStateMachine.TransitionState(state => state.OnPrimaryCall(nextOffering, nextOffering.MenuBuilder));
-                StateParams.Groups.DoRecents(nextOffering);
-
-                return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(nextOffering));
-            }
-
-            StateParams.LayoutStateMachine.TransitionState(state => state.OnPrimaryCallRemoved(skypeCall, StateParams.MenuBuilders.None));
-            StateParams.Groups.ShowContactGroup();
-
-            var oldestHeld = StateParams.InactiveCallInspector.NextHeld(null);
-            if (oldestHeld != null)
-            {
-                StateParams.LayoutStateMachine.TransitionState(state => state.OnRelatedCall(oldestHeld, oldestHeld.MenuBuilder));
-                return StateParams.StateFactory.CreateActiveCallHeld(new ActiveCallSingleContext(oldestHeld));
-            }
-
-            StateParams.LayoutStateMachine.TransitionState(state => state.OnRelatedCall(skypeCall, skypeCall.MenuBuilder));
-            return StateParams.StateFactory.CreateActiveCallHeld(m_context);
-        }
-
-        public override IActiveCallState OnConnected(ISkypeCall skypeCall)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnConnected");
-
-            //Previous should already be connected as this came from a ringing position not from one call to another
-            if (m_context.ActiveCall.CallReference == skypeCall.CallReference)
-            {
-                return null;
-            }
-
-            Logger.Trace("A different call has gone connected, wait for it return to one");
-
-            // The existing call keeps the primary slot but with no menu, while the second
-            // connected call is tracked in a multiple-connected context.
-            StateParams.LayoutStateMachine.TransitionState(state => state.OnPrimaryCall(m_context.ActiveCall, StateParams.MenuBuilders.None));
-            StateParams.ApplicationEventBroker.RaiseApplicationFocus();
-
-            // The context array lists the newly connected call first and the existing call second.
-            return StateParams.StateFactory.CreateActiveCallMultipleConnected(new ActiveCallWithMultipleConnectedContext(new[] { skypeCall, m_context.ActiveCall }));
-        }
-
-        /// <summary>
-        /// Connecting events are only logged in this state.
-        /// </summary>
-        public override IActiveCallState OnConnecting(ISkypeCall skypeCall)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnConnecting");
-
-            return null;
-        }
-
-        /// <summary>
-        /// Selecting an offering call, selecting a ringback call or answering a call is only logged
-        /// here, and returns null.
-        /// </summary>
-        public override IActiveCallState ActionOfferingSelected(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionOfferingSelected");
-            return null;
-        }
-
-        public override IActiveCallState ActionRingbackSelected(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionRingbackSelected");
-            return null;
-        }
-
-        public override IActiveCallState ActionAnswerCall(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionAnswerCall");
-            return null;
-        }
-
-        /// <summary>
-        /// Selecting the connected call itself, or a reference that FindHeldCall does not return,
-        /// gives null. Otherwise the held call is shown as related, using the connected call's menu
-        /// builder, and both calls go into a connected-with-held context.
-        /// </summary>
-        public override IActiveCallState ActionHeldSelected(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionHeldSelected");
-
-            if (callReference == m_context.ActiveCall.CallReference)
-            {
-                return null;
-            }
-
-            var newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
-
-            if (newHeld == null)
-            {
-                Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
-                return null;
-            }
-
-            StateParams.LayoutStateMachine.TransitionState(state => state.OnRelatedCall(newHeld, m_context.ActiveCall.MenuBuilder));
-
-            return StateParams.StateFactory.CreateActiveCallConnectedWithHeld(new ActiveCallWithHeldContext(m_context.ActiveCall, newHeld));
-        }
-
-        public override IActiveCallState ActionUnHoldCall(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), "ActionUnHoldCall");
-
-            // Unholding the connected call is a no-op.
-            if (callReference == m_context.ActiveCall.CallReference)
-            {
-                return null;
-            }
-
-            var newHeld = StateParams.InactiveCallInspector.FindHeldCall(callReference);
-
-            if (newHeld != null)
-            {
-                // The layout is updated before the connector is asked to unhold; the resulting
-                // context keeps the connected call first and the unheld call second.
-                StateParams.LayoutStateMachine.TransitionState(state => state.OnRelatedCall(newHeld, m_context.ActiveCall.MenuBuilder));
-                StateParams.Connector.UnHoldCall(callReference);
-
-                return StateParams.StateFactory.CreateActiveCallConnectedWithHeld(new ActiveCallWithHeldContext(m_context.ActiveCall, newHeld));
-            }
-
-            Logger.Warning("Call:<{0}> is not a held call, ignoring selection", callReference);
-            return null;
-        }
-
-        /// <summary>
-        /// Parked actions are rejected here, and the log text is fixed instead of the call
-        /// reference.
-        /// </summary>
-        public override IActiveCallState ActionParkedSelected(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, "ParkedSelected cannot be performed in this state", "ActionParkedSelected");
-
-            return null;
-        }
-
-        public override IActiveCallState ActionUnPark(CallRef callReference)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, "UnParkCall cannot be performed in this state", "ActionUnPark");
-
-            return null;
-        }
-
-        public override IActiveCallState OnSearchContactSelected(IDetailedContact skypeContact)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeContact.ToString(), "OnSearchContactSelected");
-
-            // The contact is shown with the connected call's menu, and the new context wraps the
-            // whole current context together with the contact.
-            StateParams.LayoutStateMachine.TransitionState(state => state.OnDetailedContactSelected(skypeContact, m_context.ActiveCall.MenuBuilder));
-
-            return StateParams.StateFactory.CreateActiveCallConnectedWithContact(new ActiveCallWithContactContext(m_context, skypeContact));
-        }
-
-        public override bool IsActiveCall(ISkypeCall call)
-        {
-            return CanHandle(call, HandleTypes.All);
-        }
-
-        /// <summary>
-        /// The type argument is ignored: only the connected call's reference matches, so
-        /// IsActiveCall and CanHandle always agree in this state.
-        /// </summary>
-        public override bool CanHandle(ISkypeCall call, HandleTypes type)
-        {
-            if (m_context.ActiveCall.CallReference == call.CallReference)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public override IActiveCallState OnSearchCancelled(int queryId)
-        {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, string.Format("QueryId:<{0}>", queryId), "OnSearchCancelled");
-
-            // Cancelling a search puts the recents view back for the connected call and keeps the
-            // current state.
-            StateParams.Groups.DoRecents(m_context.ActiveCall);
-
-            return null;
+            return noCallWaiting();
         }
     }
 }
